The verifier tests only check certificates whose validity dates lie a year or more away from today, plus one certificate carrying the revoked serial. No case shows that a certificate close to either end of its validity period gets the right status. No case shows that revocation applies only to the listed serial. Nothing confirms that a good certificate actually reads as VALID through the same path. A verifier that is off by a day, or that treats every certificate as revoked, would pass today. The tests should pin these cases down.

Today the verifier test builds three soft certificates through Setup.SoftCert. The first is revoked, valid from a day ago to a year ahead, and carries Setup.RevokedSerial. The second expired a year ago. The third only becomes valid a year from now. Each is read with new ReadSoftCert().GetSoftCert("SafeNet", path, Setup.SoftPin), and the test compares CertStatus with "REVOKED", "EXPIRED" and "INVALID". These are the only places in the tests where a status other than the happy path is checked.

The weakness is that the expired and not-yet-valid certificates sit far outside their limits. The expired one ended a year ago and the future one starts a year from now. Suppose the verifier compared against a month-old clock, truncated dates in a lossy way, or swapped NotBefore and NotAfter for a short window. Any of these would still produce the three expected strings. The only VALID check lives in the configure tests, which go through Setup.ConfigureSoftCert and probably do more than a bare read. So the direct read path has no positive control. A verifier that always said "REVOKED" would satisfy the revoked line.

Revocation has a second gap. The revoked certificate is the only one whose dates are otherwise fine. Nothing shows that a certificate with the same dates but a different serial passes. That is the one check that proves the revocation lookup is keyed on the serial and not on something broader, such as the issuer or the fact that the certificate came from the test CA.

I want the status checks to cover the boundaries and to include controls. For the boundaries, a parameterised xUnit theory fits better than more hand-written lines. Each row names a certificate, gives start and end offsets in days from now, a serial, and the expected status. The rows are a certificate that started yesterday and runs a year (VALID), one that has run a year and ends tomorrow (VALID), one that ended yesterday (EXPIRED), and one that starts tomorrow (INVALID). Offsets go in as ints because InlineData cannot carry DateTime values. The test turns them into dates from a single DateTime.UtcNow taken once, so start and end share one reference point.

I chose a margin of one day rather than an hour on purpose. Suppose the verifier, or the certificate factory, compares in local time instead of UTC. An hour-wide case would then pass or fail depending on the machine's zone, because offsets reach fourteen hours. A day is wider than any zone offset, so the rows stay deterministic. They still sit far closer to the limits than today's year-wide cases.

Take the row ("ends-tomorrow", -365, 1, 0x1005, "VALID"). Under the present tests no certificate ends within the next year, so a verifier that called anything ending inside thirty days "EXPIRED" goes unnoticed. With the new row, NotAfter is now plus one day, and such a verifier would return "EXPIRED" where "VALID" is expected. Likewise ("starts-tomorrow", 1, 365, 0x1007, "INVALID") gives NotBefore of now plus one day. A verifier that ignored NotBefore entirely would return "VALID" and fail. Today's one-year-ahead case only catches that same flaw from much further away.

For revocation, I keep the existing revoked certificate and add an unrevoked sibling. It uses the same validity dates but a plain serial, 0x1008, and must read "VALID". Next to it I add a control that Setup.ValidSoftCert reads "VALID" through the same direct call. The serials for the new certificates continue the 0x1002/0x1003 run the test already uses: 0x1004 to 0x1007 in the theory and 0x1008 for the sibling. This way no new certificate should collide with the revoked serial. That serial is probably the lower value just before the existing run, but I still have to check that against Setup.

All these checks repeat the same long read expression. So I add a small private static helper, Status, which reads a soft certificate with Setup.SoftPin under the "SafeNet" storage name and returns CertStatus. The existing three asserts switch to it. They still compare the same strings against the same certificates, so no check is loosened. The helper only calls what the file already calls in the same way, and it needs no new import. Setup.SoftCert accepted an int literal before and receives one again, so passing the int serial from the theory matches existing use.

The file names each certificate differently ("starts-yesterday", "ends-tomorrow", "ended-yesterday", "starts-tomorrow", "unrevoked"), and none reuses "revoked", "expired" or "future". If Setup.SoftCert writes a file named after its argument, which seems likely, no two cases overwrite each other. xUnit runs the tests of one class sequentially, so the shared temp location is not contended. The token tests and the configure tests stay as they are; this work concerns only how the verifier classifies soft certificates.

What the tests then pin down is clear. Certificates a day inside either limit read "VALID" and certificates a day outside read "EXPIRED" or "INVALID". Revocation hits only the revoked serial. The reference soft certificate reads "VALID" through the bare reader.

@@ -59,10 +59,28 @@
             string revoked = Setup.SoftCert("revoked", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1), Setup.RevokedSerial);
             string expired = Setup.SoftCert("expired", DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddYears(-1), 0x1002);
             string notYetValid = Setup.SoftCert("future", DateTime.UtcNow.AddYears(1), DateTime.UtcNow.AddYears(2), 0x1003);
+            // Same dates as the revoked certificate, but a serial that is not revoked.
+            string unrevoked = Setup.SoftCert("unrevoked", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1), 0x1008);
 
-            Assert.Equal("REVOKED", new ReadSoftCert().GetSoftCert("SafeNet", revoked, Setup.SoftPin).CertStatus);
-            Assert.Equal("EXPIRED", new ReadSoftCert().GetSoftCert("SafeNet", expired, Setup.SoftPin).CertStatus);
-            Assert.Equal("INVALID", new ReadSoftCert().GetSoftCert("SafeNet", notYetValid, Setup.SoftPin).CertStatus);
+            Assert.Equal("REVOKED", Status(revoked));
+            Assert.Equal("EXPIRED", Status(expired));
+            Assert.Equal("INVALID", Status(notYetValid));
+            Assert.Equal("VALID", Status(unrevoked));
+            Assert.Equal("VALID", Status(Setup.ValidSoftCert));
+        }
+
+        // Offsets are whole days so that a local/UTC mix-up cannot flip the outcome.
+        [Theory]
+        [InlineData("starts-yesterday", -1, 365, 0x1004, "VALID")]
+        [InlineData("ends-tomorrow", -365, 1, 0x1005, "VALID")]
+        [InlineData("ended-yesterday", -365, -1, 0x1006, "EXPIRED")]
+        [InlineData("starts-tomorrow", 1, 365, 0x1007, "INVALID")]
+        public void VerifierStatusNearTheEdgesOfTheValidityPeriod(string name, int startDays, int endDays, int serial, string status)
+        {
+            DateTime now = DateTime.UtcNow;
+            string cert = Setup.SoftCert(name, now.AddDays(startDays), now.AddDays(endDays), serial);
+
+            Assert.Equal(status, Status(cert));
         }
 
         [Fact]
@@ -85,5 +103,10 @@
                 Directory.SetCurrentDirectory(programDirectory);
             }
         }
+
+        private static string Status(string certPath)
+        {
+            return new ReadSoftCert().GetSoftCert("SafeNet", certPath, Setup.SoftPin).CertStatus;
+        }
     }
 }
